The run models carry their meaning as raw text and nullable values. A step's start and update times are strings, a file's change type is free text, and how a command ended has to be pieced together from a nullable exit code and a nullable timeout flag. Anyone who wants a duration, a kind of change or a command result must work those conventions out alone, and can easily get them subtly wrong. The models should answer these questions themselves, with a clear answer for missing or unrecognised values. Existing properties and the serialized shape must stay as they are.

The three models concerned are plain property bags. The progress event holds StartedAtUtc and UpdatedAtUtc as strings that default to empty, the changed file holds ChangeType as a string, and the command log holds a nullable ExitCode next to a nullable TimedOut. The rules for reading them exist only as prose in the comments: times are round-trip "O" strings, ChangeType is "add", "update" or "delete", and a null TimedOut means the bridge did not say. Nothing in the types applies those rules, so every consumer has to restate them.

The command log is where this goes wrong most easily. A null ExitCode covers two situations, a command that still runs and one whose code was never seen, and neither is a failure. A check such as ExitCode != 0 is true for null in C#, so it would count a running command as failed. TimedOut adds a third state on top. I want one reading of the pair, kept beside the two properties it depends on.

I considered changing the property types, for instance making the times DateTimeOffset and ChangeType an enum. That breaks callers: the work trace already hands StartedAtUtc and UpdatedAtUtc on as they stand. It would also alter how these objects serialize. So the properties keep their types and defaults, and the readings come on top of them. I make them methods rather than get-only properties because the usual JSON serializers write public properties, and a computed property would then turn up in the payload. These objects probably do cross such a boundary, and a method leaves it alone.

For the times, the comment names the format, so I parse exactly that format with the invariant culture. A lenient parse would accept culture-dependent text and hide a bridge that sends something else. I assume UTC for a string that has no zone suffix, since the comment says the strings are UTC, and I adjust the result to UTC so that an explicit offset reads as UTC too. An empty string, which is the default, reads as null rather than as some minimum date that would look like real data.

Take a step with StartedAtUtc "2025-03-04T10:00:00.0000000Z" and UpdatedAtUtc "2025-03-04T10:00:12.5000000Z". Today the model offers two strings and the consumer does the rest. With GetElapsed it gives 12.5 seconds. If UpdatedAtUtc is still empty, the answer is null, and the same holds when the update lies before the start: a negative duration helps nobody, and clamping it to zero would pass off a broken pair of times as an instant step. For a step that is still running, the value is the time up to its last report, not up to now, and the comment has to say so.

For the changed file, GetChangeKind maps the three documented words and sends everything else to Unknown, which is also the enum's zero value. I match the words exactly instead of ignoring case, because the comment gives them in lower case as the bridge reports them. So "delete" gives Delete, while an empty string or "rename" gives Unknown. Throwing would be the wrong answer here: a new word from the bridge should not stop a consumer from listing the file, and ChangeType still holds the original text for display.

For the command, the timeout is checked first. A command that is stopped for running too long may well carry an exit code too, and the timeout is the more useful explanation. TimedOut true with ExitCode 1 therefore gives TimedOut, and so does TimedOut true with no code. With TimedOut false or null, ExitCode 0 gives Succeeded, 1 or -1 gives Failed, and null gives Undetermined. I considered consulting Status as well, but the model fixes no set of values for it, and building on guessed words would bring back the very problem I am removing. A consumer that must separate a running command from one with a lost code can still look at Status.

Besides the methods, the file needs the globalization namespace for the culture and the parse styles, and the two comments that describe the times and the nullable pair should point to the new readings. No present comment becomes false, since the properties behave as before. The two enums sit right after the classes they describe, so that each convention and its typed form can be read together.

Tests should pin down the edges rather than the easy path: empty and malformed times, a string with an offset against one ending in Z, an update equal to the start giving zero, and an update before the start giving null. For commands I would cover each combination of the timeout flag with a null, zero and nonzero exit code. One more test should serialize each of the three models and confirm that only the existing properties appear, because that is the promise to everything that already reads them.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace ZalvoTo.Core.Interfaces;
 
 /// <summary>
 /// One step reported while a Codex run works: a command, file change, search, tool call or plan
-/// step. ParentId links it to the step it belongs to; times are round-trip "O" UTC strings.
+/// step. ParentId links it to the step it belongs to; times are round-trip "O" UTC strings, which
+/// GetStartedAt, GetUpdatedAt and GetElapsed read.
 /// </summary>
 public sealed class BridgeCodexProgressEvent
 {
@@ -17,6 +20,25 @@
     public int RepeatedFailures { get; set; }
     public string StartedAtUtc { get; set; } = string.Empty;
     public string UpdatedAtUtc { get; set; } = string.Empty;
+
+    /// <summary>StartedAtUtc as a time in UTC; null when it is empty or not an "O" string.</summary>
+    public DateTimeOffset? GetStartedAt() => ReadUtc(StartedAtUtc);
+
+    /// <summary>UpdatedAtUtc as a time in UTC; null when it is empty or not an "O" string.</summary>
+    public DateTimeOffset? GetUpdatedAt() => ReadUtc(UpdatedAtUtc);
+
+    /// <summary>Time from start to last update, not to now; null when unreadable or negative.</summary>
+    public TimeSpan? GetElapsed()
+    {
+        if (GetStartedAt() is not { } started || GetUpdatedAt() is not { } updated) return null;
+        return updated < started ? null : updated - started;
+    }
+
+    private static DateTimeOffset? ReadUtc(string value) =>
+        DateTimeOffset.TryParseExact(value, "O", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time)
+            ? time
+            : null;
 }
 
 /// <summary>A file the run changed; ChangeType is "add", "update" or "delete" as the bridge reports it.</summary>
@@ -24,11 +46,29 @@
 {
     public string Path { get; set; } = string.Empty;
     public string ChangeType { get; set; } = string.Empty;
+
+    /// <summary>ChangeType as one of the known kinds; any other text is Unknown.</summary>
+    public BridgeCodexChangeKind GetChangeKind() => ChangeType switch
+    {
+        "add" => BridgeCodexChangeKind.Add,
+        "update" => BridgeCodexChangeKind.Update,
+        "delete" => BridgeCodexChangeKind.Delete,
+        _ => BridgeCodexChangeKind.Unknown
+    };
+}
+
+/// <summary>What the run did to a file; Unknown when the bridge reports no known change type.</summary>
+public enum BridgeCodexChangeKind
+{
+    Unknown,
+    Add,
+    Update,
+    Delete
 }
 
 /// <summary>
 /// A command the run executed. ExitCode stays null while it runs or when none was seen;
-/// TimedOut is null when the bridge did not say.
+/// TimedOut is null when the bridge did not say. GetOutcome reads the two together.
 /// </summary>
 public sealed class BridgeCodexCommandLog
 {
@@ -37,6 +77,27 @@
     public string Status { get; set; } = string.Empty;
     public int? ExitCode { get; set; }
     public bool? TimedOut { get; set; }
+
+    /// <summary>How the command ended; a timeout outranks any exit code.</summary>
+    public BridgeCodexCommandOutcome GetOutcome() => (TimedOut, ExitCode) switch
+    {
+        (true, _) => BridgeCodexCommandOutcome.TimedOut,
+        (_, null) => BridgeCodexCommandOutcome.Undetermined,
+        (_, 0) => BridgeCodexCommandOutcome.Succeeded,
+        _ => BridgeCodexCommandOutcome.Failed
+    };
+}
+
+/// <summary>
+/// How a command ended. Undetermined covers both a command that still runs and one whose exit
+/// code was never seen.
+/// </summary>
+public enum BridgeCodexCommandOutcome
+{
+    Undetermined,
+    Succeeded,
+    Failed,
+    TimedOut
 }
 
 public sealed class BridgeCodexApprovalEvent
